The price update test saves the same amounts for every price type. It therefore passes even if the prices end up on the wrong types, or if the product lists no prices afterwards. It should fail in both cases, because mixed-up prices would reach customers.

The test builds one JSON row per listed price, each with its own BienPrecioId, BienAlmacenId and TipoPrecioId, and the comment says these are there so that ActualizarPrecio can match the row. But every row also carries PrecioSinIgv 14, PrecioNacional 16.52 and PrecioDolares 4.41, and the check afterwards only asks that each listed PrecioNacional be 16.52. With identical amounts, swapping the ids between the rows has no effect on the outcome, so the matching of amounts to types is never really tested.

Suppose the action wrote the list row's amounts onto the wholesale row and the other way round. Today both rows read 16.52 and the test passes. If I send 16.52 for PRECIO DE LISTA and 14.16 for PRECIO MAYORISTA, the same fault leaves 14.16 on the list price, and the comparison with 16.52 fails. There is a second hole: Assert.All runs its check once per element, so an empty list satisfies it. If the update lost the rows, the present line would still pass. Requiring two rows before comparing closes that.

I choose the amounts by Nombre, since the check just above already finds PRECIO MAYORISTA that way, and a choice by position would depend on the order of the listing. The wholesale figures stay coherent with the list ones: 14 and 16.52 differ by a factor of 1.18, and so do 12 and 14.16, while 3.78 is 14.16 at the 3.75 rate, rounded to two places. Margen stays at 10 for both, because nothing here reads it back. Keeping Assert.All and only adding a count would catch the empty list but not the swap, so each type needs its own expected value.

Looking each price up with Single also makes a missing or duplicated type fail. The success check on the reply and the rejection of a BienPrecioId of "x" stay as they are. I compare only PrecioNacional, as today; whether PrecioDolares comes back exactly as sent or is recalculated still has to be checked before a test pins it down.

@@ -167,18 +167,27 @@
             Assert.Equal(Math.Round(17.70m / 3.75m, 2), (decimal)lista["PrecioDolares"]);
             Assert.Equal(0m, (decimal)precios.Single(p => (string)p["Nombre"] == "PRECIO MAYORISTA")["PrecioNacional"]);
 
-            // Every row is rewritten with the same values. Each keeps its BienPrecioId,
-            // BienAlmacenId and TipoPrecioId so that ActualizarPrecio can match it.
-            var filas = new JArray(precios.Select(p => new JObject
-            {
-                ["BienPrecioId"] = (string)p["BienPrecioId"], ["BienAlmacenId"] = (string)p["BienAlmacenId"], ["TipoPrecioId"] = (string)p["TipoPrecioId"],
-                ["Margen"] = "10", ["PrecioSinIgv"] = "14", ["PrecioNacional"] = "16.52", ["PrecioDolares"] = "4.41"
+            // Each type is rewritten with its own values, so a price saved on the wrong row is
+            // noticed below. Each row keeps its BienPrecioId, BienAlmacenId and TipoPrecioId so
+            // that ActualizarPrecio can match it.
+            var filas = new JArray(precios.Select(p =>
+            {
+                var esLista = (string)p["Nombre"] == "PRECIO DE LISTA";
+                return new JObject
+                {
+                    ["BienPrecioId"] = (string)p["BienPrecioId"], ["BienAlmacenId"] = (string)p["BienAlmacenId"], ["TipoPrecioId"] = (string)p["TipoPrecioId"],
+                    ["Margen"] = "10", ["PrecioSinIgv"] = esLista ? "14" : "12", ["PrecioNacional"] = esLista ? "16.52" : "14.16", ["PrecioDolares"] = esLista ? "4.41" : "3.78"
+                };
             }));
             // A fresh controller, because each request gets its own.
             c = Programa.Controlador<BienAlmacenController>();
             var r = Programa.Json(c.ActualizarPrecio(filas.ToString()));
             Assert.True((bool)r["success"], (string)r["message"]);
-            Assert.All(Filas(c.ListarPrecio(bienAlmacenId.ToString(), bienServicioId.ToString())), p => Assert.Equal(16.52m, (decimal)p["PrecioNacional"]));
+            // Both rows are still there, and each type holds the price that was sent for it.
+            var guardados = Filas(c.ListarPrecio(bienAlmacenId.ToString(), bienServicioId.ToString())).ToList();
+            Assert.Equal(2, guardados.Count);
+            Assert.Equal(16.52m, (decimal)guardados.Single(p => (string)p["Nombre"] == "PRECIO DE LISTA")["PrecioNacional"]);
+            Assert.Equal(14.16m, (decimal)guardados.Single(p => (string)p["Nombre"] == "PRECIO MAYORISTA")["PrecioNacional"]);
             // A BienPrecioId that is not a number makes the action report failure instead of
             // throwing.
             Assert.False((bool)Programa.Json(c.ActualizarPrecio("[{\"BienPrecioId\":\"x\"}]"))["success"]);
